The five NPC marker types in MapPosData each carry their own copy of the same choice of minimap icon by ownership: enemy, friend, or anything else. The copies are identical in effect, so a change to one ownership icon has to be repeated five times, and a missed copy would leave one station type showing the wrong side on the minimap. The ownership rule should be stated once and apply to all five types. Every marker must keep the map icon and minimap icon it gets today, and code that builds markers must not need to change.

The constructor of MapPosData sets two icon names. For the types cjtk, zjtk, gjtk, ditk and xjyqz, each case of the switch first assigns a fixed string to icon and then runs an if, else if, else chain on bType to fill smallMapIcon. The chain asks for bean 77 when the marker belongs to an enemy, bean 79 when it belongs to a friend, and bean 76 otherwise, and takes the pic field each time.

Comparing the five chains, I find no difference in meaning. The conditions come in the same order and the ids are the same; the only variation is where the brace after the last else sits in the cjtk case. The comment above the switch even says that each NPC type case makes the same three-way choice. So the type decides the large icon, ownership decides the small one, and the code spells out the second rule five times although it does not depend on the type at all.

That is a real maintenance risk and not just a matter of length. The ids 77, 79 and 76 are bare numbers, and nothing ties the copies together. If the friend icon moved to another bean, someone would have to find five places, and a forgotten one would still compile and run. The result would be a single station type whose friendly markers look different from the others, which is easy to overlook. The repetition also hides the one line per case that matters, the assignment to icon.

I want the ownership rule in one private static method, getNpcSmallMapIcon, which takes an EnumBelongType and returns the icon name. Each of the five cases then keeps its own icon assignment and makes one call for smallMapIcon. The method can be static because the answer depends only on its argument, and being private it adds nothing to what other classes can use. Its name follows the lower-case method style of getIconNameBeanById, which it calls.

One tempting alternative is to work out the minimap icon once, before the switch, right after smallMapIcon is set to string.Empty. That would be shorter still, but wrong. The switch also handles types that are not NPC markers, such as mineZjd, and an early assignment would do an ownership lookup for those too. SatelliteMapsModel builds friendZjd markers with EnumBelongType.friend, so any type whose case does not set a minimap icon of its own would suddenly pick up the pic of bean 79. Keeping the call inside the five cases limits the rule to exactly the types that use it now.

Another option is to stack the five case labels over one shared body. The shared body would then need a second switch on the same pType to choose the large icon, so one repetition would be traded for another and each type would be named twice. A table from type to icon name would work as well, but it is more machinery than five string assignments deserve. The existing switch reads well once each case is down to what is specific to it.

Take a friend-owned zjtk marker. Under the present lines, icon becomes ditu_zhongjitaikongzhan, the enemy test fails, the friend test succeeds, and smallMapIcon is the pic of bean 79. Under the new lines, icon gets the same string, the method is called with friend, passes over the enemy test and returns the pic of bean 79. Both fields end up with the same values, after the same single bean lookup.

For an enemy-owned xjyqz marker, the present case sets icon to ditu_guanka and smallMapIcon to the pic of bean 77; the new case sets the same string and receives the pic of bean 77 from the first return. The fallback matters too. Today the last branch is a plain else, so it covers neutral and any other value of the enum. I keep that by ending the method with an unconditional return for bean 76 instead of testing for neutral by name, so a value nobody thought of still gets the same icon.

Failure behaviour stays as it is. The present lines read pic straight from whatever getIconNameBeanById returns, so a missing bean would probably surface as an exception while the marker is being constructed. The method reads pic in the same direct way, so the exception would still come out of the constructor, only with one more frame in the stack trace. I do not want to add a guard here, because that would change what happens on bad data and has nothing to do with the duplication.

The constructor's signature does not move, including the optional bean argument, so MainInterfaceView and SatelliteMapsModel go on building markers just as they do. MainInterfaceView also hands smallMapIcon to SetImageSprite, which is why the value has to stay identical and not merely equivalent in spirit. The fields remain public and keep their meaning.

The comment above the switch needs attention, since it claims that each case makes the three-way choice itself. After the change that is no longer true, so it should say that the cases set only their own map icon and that the minimap icon comes from ownership through the method. The mapping of ownership to bean ids moves to the summary on the method, next to the code it describes. The zjtk example is still correct and can stay. I also leave the braces around the five case bodies alone, since taking them out would only re-indent lines.

A test should pin the full grid: the five types against enemy, friend and neutral, fifteen markers in all, checking that icon follows the type alone and that smallMapIcon equals the pic of bean 77, 79 or 76. It would need the icon beans loaded, which probably means some setup around BeanFactory. One more check is worthwhile, that a friendZjd marker built with friend ownership does not take the pic of bean 79, because that is the mistake a later attempt to hoist the call out of the cases would make.

@@ -47,6 +47,23 @@
 	/// </summary>
 	public t_npcCityInfoBean bean;
 
+    /// <summary>
+    /// Minimap icon name shared by all NPC marker types: enemy uses bean 77, friend uses bean 79,
+    /// and anything else (neutral) uses bean 76.
+    /// </summary>
+    private static string getNpcSmallMapIcon(EnumBelongType bType)
+    {
+        if (bType == EnumBelongType.enemy)
+        {
+            return BeanFactory.getIconNameBeanById(77).pic;
+        }
+        if (bType == EnumBelongType.friend)
+        {
+            return BeanFactory.getIconNameBeanById(79).pic;
+        }
+        return BeanFactory.getIconNameBeanById(76).pic;
+    }
+
 	public MapPosData(int starId,int x, int y, EnumPosType pType, EnumBelongType bType,t_npcCityInfoBean bean=null) {
         this.starId = starId;
         X = x;
@@ -58,92 +75,38 @@
         // empty strings rather than null.
         icon = string.Empty;
         smallMapIcon = string.Empty;
-        // Each NPC type case makes the same three-way choice: enemy uses bean 77, friend uses bean
-        // 79, and anything else (neutral) uses bean 76. For example, a friend-owned zjtk gets the
+        // Each NPC type case sets only its own map icon; getNpcSmallMapIcon picks the minimap icon
+        // from the ownership. For example, a friend-owned zjtk gets the
         // ditu_zhongjitaikongzhan map icon and the pic of bean 79.
         switch (pType) {
             case EnumPosType.cjtk:
                 {
                     icon = "ditu_dijitaikongzhan";
-                    if (bType == EnumBelongType.enemy)
-                    {
-                        smallMapIcon = BeanFactory.getIconNameBeanById(77).pic;
-                    }
-                    else if (bType == EnumBelongType.friend)
-                    {
-                        smallMapIcon = BeanFactory.getIconNameBeanById(79).pic;
-                    }
-                    else {
-                        smallMapIcon = BeanFactory.getIconNameBeanById(76).pic;
-                    }
+                    smallMapIcon = getNpcSmallMapIcon(bType);
                 }
                 break;
             case EnumPosType.zjtk:
                 {
                     icon = "ditu_zhongjitaikongzhan";
-                    if (bType == EnumBelongType.enemy)
-                    {
-                        smallMapIcon = BeanFactory.getIconNameBeanById(77).pic;
-                    }
-                    else if (bType == EnumBelongType.friend)
-                    {
-                        smallMapIcon = BeanFactory.getIconNameBeanById(79).pic;
-                    }
-                    else
-                    {
-                        smallMapIcon = BeanFactory.getIconNameBeanById(76).pic;
-                    }
+                    smallMapIcon = getNpcSmallMapIcon(bType);
                 }
                 break;
             case EnumPosType.gjtk:
                 {
                     icon = "ditu_agaojitaikongzhan";
-                    if (bType == EnumBelongType.enemy)
-                    {
-                        smallMapIcon = BeanFactory.getIconNameBeanById(77).pic;
-                    }
-                    else if (bType == EnumBelongType.friend)
-                    {
-                        smallMapIcon = BeanFactory.getIconNameBeanById(79).pic;
-                    }
-                    else
-                    {
-                        smallMapIcon = BeanFactory.getIconNameBeanById(76).pic;
-                    }
+                    smallMapIcon = getNpcSmallMapIcon(bType);
                 }
                 break;
             case EnumPosType.ditk:
                 {
                     icon = "ditu_zuizhongjitaikongzhan";
-                    if (bType == EnumBelongType.enemy)
-                    {
-                        smallMapIcon = BeanFactory.getIconNameBeanById(77).pic;
-                    }
-                    else if (bType == EnumBelongType.friend)
-                    {
-                        smallMapIcon = BeanFactory.getIconNameBeanById(79).pic;
-                    }
-                    else
-                    {
-                        smallMapIcon = BeanFactory.getIconNameBeanById(76).pic;
-                    }
+                    smallMapIcon = getNpcSmallMapIcon(bType);
                 }
                 break;
             case EnumPosType.xjyqz:
                 {
                     icon = "ditu_guanka";
-                    if (bType == EnumBelongType.enemy)
-                    {
-                        smallMapIcon = BeanFactory.getIconNameBeanById(77).pic;
-                    }
-                    else if (bType == EnumBelongType.friend)
-                    {
-                        smallMapIcon = BeanFactory.getIconNameBeanById(79).pic;
-                    }
-                    else
-                    {
-                        smallMapIcon = BeanFactory.getIconNameBeanById(76).pic;
-                    }
+                    smallMapIcon = getNpcSmallMapIcon(bType);
                 }
                 break;
             case EnumPosType.mineZjd:
